Switching weather writes the new main texture straight into the listed materials and swaps the terrain's data, and nothing ever puts them back. Because the materials are shared assets, the last weather's texture stays on every renderer that uses them after this component goes away. In the editor it can even stay on the material asset itself after play mode ends, so play sessions leave the project's materials changed. The scene should be returned to the textures and terrain data it had before the first weather change when this object is destroyed. A designer should be able to turn that off, and also trigger it by hand.

Today `ChangeWeather` calls `ChangeToThisWeather` on the chosen `weatherItem`. That loops over `changeTextureItem` and calls `SetTexture("_MainTex", ...)` on each `targetMaterial`. Then it assigns `targetTerrain.terrainData` from the item. The comment inside the loop already says that the texture is set on the material object itself, so every renderer sharing that material sees it. Nothing records what the material or terrain held before, and the class has no teardown at all. Whatever weather ran last is simply what remains. For a shared material that is usually a material asset, and in the editor a change to an asset made during play does not go away when play stops.

A concrete case. Say the `ground` material starts with some texture A, weather 0 lists `ground` with a texture named "spring", and weather 1 lists it with "winter". In free mode `FreshView` draws `Random.Range(0, 100)`. For a draw of 30, which is below 50, it calls `ChangeWeather(1)`, and `ground` now holds "winter". When the object is destroyed, `ground` still holds "winter" and texture A is gone for good. With the new behaviour the first call remembers A for `ground`, along with the terrain's data at that moment. On destroy, `ground` gets A back and `targetTerrain.terrainData` gets its first value back. A later call such as `ChangeWeather(0)` puts "spring" on `ground`, but the remembered value stays A, because only the first touch of each material is recorded.

The simplest approach is to snapshot right before a weather is applied. `ChangeWeather` is the only path that applies one: `ChangeTo1`, `ChangeTo2` and `FreshView` all go through it. So I add one call at its top, just before `ChangeToThisWeather`. It reads the current `_MainTex` of each `targetMaterial` in the item about to be applied and stores it in a `Dictionary<Material, Texture>`, but only if that material is not already a key. The terrain data is stored once, with a separate flag. I use the flag rather than a null test because a terrain can legitimately start with a null `terrainData`, and that is still a value worth putting back. The dictionary needs `System.Collections.Generic`, so the file gains that using line.

I considered snapshotting every material in every `weatherItem` up front in `Start`. That would miss any call to `ChangeWeather` made before `Start`, for example from the context menu in edit mode. It would also read materials that might never be touched. Recording lazily, per material, on first use is both simpler and exact. Another option is to store the original texture inside each `ChangeTextureItem`. But the same material can appear in several weathers, and each item would then hold its own copy of the "original", which is wrong after the first switch. Keying by material avoids that.

Restoring goes into a public method, which also gets a `ContextMenu` entry next to the existing `ChangeTo1` and `ChangeTo2`, so it can be used by hand. The method puts every remembered texture back on its material and puts the remembered terrain data back on `targetTerrain`. It then clears the records, so a later `ChangeWeather` starts a fresh snapshot from the restored state. `OnDestroy` calls it when a new public `restoreOnDestroy` field is set. That field defaults to true, since leaving shared materials changed is almost never wanted. It is a plain serialized bool, so it shows in the inspector and can be turned off in scenes that want the last weather to persist on purpose.

I am deliberately not restoring `snow`. It is a scene object rather than an asset, so its active state dies with the scene and does not leak the way material textures do. The existing rule that only index 1 enables snow stays exactly as it is.

There are edge cases around existing failures. An invalid `weatherNumber` still throws from `weathers[ weatherNumber ]` when the argument for the new call is evaluated, which is the same indexing error as before. A null `targetMaterial` is skipped in the snapshot instead of being used as a dictionary key. That matters because a null key would raise a different exception before `ChangeToThisWeather` reaches its own null dereference. This way the failure a caller sees for bad data stays the one it is today. A null `changeTextureItem` array is likewise skipped during the snapshot and still fails later, in the loop, as now. A null `targetTerrain` records nothing for the terrain and still fails on the `terrainData` assignment as before. On restore, the material and terrain checks use Unity's null comparison, so objects destroyed earlier in the same teardown are skipped instead of throwing from `OnDestroy`.

Callers see no change until destroy. `ChangeWeather` applies the same textures, sets the same `terrainData` and toggles `snow` the same way. So assertions that `snow` is active after the scene-one path, that `weathers[1].terraindata` ends up on the terrain, and that `snow` is inactive otherwise all still hold. `FreshView` and its even split between 1 and 0 are untouched. The header comment gets one sentence describing the restoration and the switch, because it now misses a behaviour a designer will notice.

A test should apply weather 1 and then weather 0 to a material that starts with a known texture, call the restore method, and check that the material holds the starting texture rather than "spring". It should also check that the terrain holds its starting data rather than `weathers[0].terraindata`. A second case should call the restore method, apply weather 1 again and restore again. That pins down that clearing the records lets a new snapshot begin from the restored state. A third should set `restoreOnDestroy` to false, destroy the object, and confirm the textures stay as the last weather left them.

@@ -3,8 +3,11 @@
  * material and replaces the terrain's data. The snow object is shown only for index 1. On start
  * the view is refreshed, and this object is registered with the notification center under the name
  * FreshView. The refresh picks weather 1 or 0 at random in free mode. Otherwise it picks by
- * whether the user's current scene is "scene1".
+ * whether the user's current scene is "scene1". The textures and terrain data in place before the
+ * first weather change are remembered and put back when this object is destroyed, unless
+ * restoreOnDestroy is turned off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneChange : MonoBehaviour
@@ -38,6 +41,15 @@
     public weatherItem[] weathers;
     public GameObject snow;
 
+    // When set, the material textures and terrain data that were in place before the first
+    // weather change are put back when this object is destroyed, so shared materials do not
+    // keep the last weather's texture.
+    public bool restoreOnDestroy = true;
+
+    private Dictionary<Material, Texture> originalTextures = new Dictionary<Material, Texture>();
+    private TerrainData originalTerrainData;
+    private bool originalTerrainSaved = false;
+
     [ContextMenu( "ChangeTo1" )]
     public void ChangeTo1()
     {
@@ -53,6 +65,7 @@
     public void ChangeWeather(int weatherNumber = 0)
     {
         // weatherNumber must be a valid index into weathers. Index 0 is the default.
+        RememberOriginals( weathers[ weatherNumber ] );
         weathers[ weatherNumber ].ChangeToThisWeather();
         
         targetTerrain.terrainData = weathers[ weatherNumber ].terraindata;
@@ -111,4 +124,58 @@
             }
         }
     }
+
+    // Records the current texture of every material the weather is about to change, and the
+    // terrain's current data, the first time each one is touched.
+    private void RememberOriginals( weatherItem weather )
+    {
+        if ( weather.changeTextureItem != null )
+        {
+            for ( int index = 0 ; index < weather.changeTextureItem.Length; ++index )
+            {
+                Material material = weather.changeTextureItem[ index ].targetMaterial;
+                if ( material != null && !originalTextures.ContainsKey( material ) )
+                {
+                    originalTextures[ material ] = material.GetTexture( "_MainTex" );
+                }
+            }
+        }
+
+        if ( !originalTerrainSaved && targetTerrain != null )
+        {
+            originalTerrainData = targetTerrain.terrainData;
+            originalTerrainSaved = true;
+        }
+    }
+
+    [ContextMenu( "RestoreOriginals" )]
+    public void RestoreOriginals()
+    {
+        foreach ( KeyValuePair<Material, Texture> pair in originalTextures )
+        {
+            if ( pair.Key != null )
+            {
+                pair.Key.SetTexture( "_MainTex", pair.Value );
+            }
+        }
+        originalTextures.Clear();
+
+        if ( originalTerrainSaved )
+        {
+            if ( targetTerrain != null )
+            {
+                targetTerrain.terrainData = originalTerrainData;
+            }
+            originalTerrainData = null;
+            originalTerrainSaved = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if ( restoreOnDestroy )
+        {
+            RestoreOriginals();
+        }
+    }
 }
